The buy-available indicator can appear on cards where nothing can be bought. Examples are maxed upgrades, owned equipment and cards still locked by level. This happens whenever the last shown price fits the coin total. The indicator should appear only when the card really offers a purchase the player can afford.

The DoKupienia setter stores the value in DoKupieniaT and then decides DostepneBuyBtn from CenaDoWyswietlenia alone. The value never enters the check. WylaczWszystko assigns false when the panel is cleared. Start_UgradeItem assigns false on the maxed branch, and Start_SingleUseItem assigns false on the owned branch. Each of these still switches DostepneBuyBtn on whenever the stale price fits the coins. The existing setter comment even states the case: with CenaDoWyswietlenia 100 and TotalCoin 150, false still makes the button active. Some paths only rely on WylaczWszystko's false and never set true. These include the lock branch in StartSetup, owned equip items and unequipped upgrade-equip items at levels 1 to 4. All of them inherit that wrong state from the price this card last wrote into CenaDoWyswietlenia.

The fix belongs in the setter, because every path already reports its intent through DoKupienia. Resetting CenaDoWyswietlenia to a huge value in WylaczWszystko would hide the button, but it would also corrupt the "price most recently written" meaning of that field. It would also leave the explicit false assignments meaningless. Instead, the setter should combine the flag with the affordability test: value && CenaDoWyswietlenia <= TotalCoin. The if/else can then collapse into a single SetActive call. The comment above the setter has to be rewritten, because it describes the old behaviour. The summary of WylaczWszystko must also change, since it says false re-checks against the previous price.

Take a maxed upgrade at level 5 with CenaDoWyswietlenia 100 and TotalCoin 150. Today DostepneBuyBtn is active. Afterwards it is hidden. Now take an unowned single-use item priced 100 with 150 coins. True is assigned, and the button is shown both before and after. With 50 coins it stays hidden in both cases. When kind flags are combined, the last handler's assignment still wins, exactly as it does for DoKupieniaT today.

A test should pin down three things. First, assigning false hides DostepneBuyBtn whatever the price and coin total are. Second, assigning true shows it only when the price is at or below TotalCoin. Third, a level-locked card never shows it. The refresh done by PlayerManager.OdswiezDostepneProdukty probably works from DataCR separately and should be unaffected.

@@ -67,20 +67,13 @@
         {
             return DoKupieniaT;
         }
-        // The stored flag does not enter the button check. With CenaDoWyswietlenia 100 and
-        // TotalCoin 150, DostepneBuyBtn is switched on even when false is assigned, as
-        // WylaczWszystko does.
+        // DostepneBuyBtn is shown only when the card offers a buy (true is assigned) and the coin
+        // total covers CenaDoWyswietlenia. Assigning false, as WylaczWszystko does, always hides
+        // it, whatever price was shown before.
         set
         {
             DoKupieniaT = value;
-            if (CenaDoWyswietlenia <= DataCR.instance.TotalCoin)
-            {
-                Store.instance.DostepneBuyBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                Store.instance.DostepneBuyBtn.gameObject.SetActive(false);
-            }
+            Store.instance.DostepneBuyBtn.gameObject.SetActive(value && CenaDoWyswietlenia <= DataCR.instance.TotalCoin);
         }
     }
 
@@ -162,8 +155,8 @@
 	}
 
 	/// <summary>
-	/// Hides every shared panel element this class can switch on. Setting DoKupienia to false makes
-	/// the setter check the buy-available button again against the previous CenaDoWyswietlenia.
+	/// Hides every shared panel element this class can switch on. Setting DoKupienia to false also
+	/// hides the buy-available button, whatever the previous CenaDoWyswietlenia was.
 	/// </summary>
 	void WylaczWszystko(){
         Store.instance.RodzajLabel.gameObject.SetActive(false);
